A page that shows several columns has to announce the columns, read each one separately and keep the results lined up by itself, repeating the same row range every time. Offer a single read that takes a list of columns, each chosen by name or by position with its own value type and nullability, and returns their values in the order asked. The reader should learn the named columns beforehand. Existing readers and callers must keep working untouched.

The contract reads one column at a time. GetColumnObjectsAsync takes a position, an optional name, a row range, a value type and a nullable flag, and returns one object array. PrefetchAsync takes a list of column names with the same start and length. Nothing ties the two together, so anyone who needs several columns over one window collects the names, announces them, loops over the reads and repeats the range in each call. If the range given to PrefetchAsync drifts from the one used for the reads, nothing in the signatures reveals it.

Take a window starting at row 1000 with 50 rows, one column named "price" read as nullable double, and one column at position 2 with a null name read as int. Today that is one PrefetchAsync call and two GetColumnObjectsAsync calls, with 1000 and 50 written three times. With GetColumnSetAsync the caller passes two requests and the range once. The method announces only "price" over 1000 and 50, reads both columns over that range, and returns two arrays: prices first, integers second.

I put the sequence in the interface as a method with a body. ParquetDataGetterService implements this interface, and an abstract member would break it until it gained its own version. With a body, the service inherits working behaviour and can still supply a better one later. This relies on the project targeting a runtime that supports default interface methods, which is probably so for a Blazor program but should be confirmed by a build. The method is reached through the interface type, which is how the data store already receives its getter.

Each column needs four facts of its own, so I describe it with a small record, DataColumnRequest, rather than parallel lists that could fall out of step. I return a list in request order instead of a dictionary keyed by name, because a column requested by position has no name, and the same column may reasonably be asked for twice with different value types.

The reads run one after another. Starting them together with Task.WhenAll is tempting, but the contract says nothing about overlapping calls, and a reader over a single file probably does not welcome them. Names are announced once each even if repeated, while every request still gets its own read. When no request carries a name, or the list is empty, PrefetchAsync is not called; an empty list gives an empty result. If one read throws, the exception reaches the caller and no partial result is returned.

Tests should use a small recording implementation that leaves the new method alone. They should pin that the announcement comes before the first read with the same start and length, that position-only requests stay out of it, that a repeated name is announced once but read twice, and that results follow request order. Each request's value type and nullable flag should arrive unchanged at GetColumnObjectsAsync. The existing signatures stay as they are, so present calls compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Renbetra.Data.CommandContracts.Services;
@@ -33,6 +34,26 @@
   Task<object[]> GetColumnObjectsAsync(int column, string? columnName, long start, long length, Type valueType, bool nullable);
 
   /// <summary>
+  /// Get several columns over the same rows, announcing the named ones to the reader before the first is read.
+  /// </summary>
+  /// <param name="columns">The columns to read, one after another in the given order.</param>
+  /// <param name="start">The start position of the first row.</param>
+  /// <param name="length">How many to read.</param>
+  /// <returns>One array of objects for each requested column, in the order of the requests.</returns>
+  async Task<IReadOnlyList<object[]>> GetColumnSetAsync(IReadOnlyList<DataColumnRequest> columns, long start, long length) {
+    var columnNames = columns.Select(c => c.ColumnName).OfType<string>().Distinct().ToList();
+    if (columnNames.Count > 0) {
+      await PrefetchAsync(columnNames, start, length);
+    }
+
+    var results = new List<object[]>(columns.Count);
+    foreach (var request in columns) {
+      results.Add(await GetColumnObjectsAsync(request.Column, request.ColumnName, start, length, request.ValueType, request.Nullable));
+    }
+    return results;
+  }
+
+  /// <summary>
   /// Hand the reader the names of the columns about to be read and the rows they will be read over, so it can warm
   /// its caches ahead of the coming calls.
   /// </summary>
@@ -45,3 +66,12 @@
   /// <param name="length">How many rows about to be read.</param>
   Task PrefetchAsync(IReadOnlyList<string> columnNames, long start, long length);
 }
+
+/// <summary>
+/// Describes one column to read as part of a set of columns.
+/// </summary>
+/// <param name="Column">A reference to the column by position, used when ColumnName is null.</param>
+/// <param name="ColumnName">The column name, or null when getting the column by position.</param>
+/// <param name="ValueType">The CLR type of the values, whether or not nullable.</param>
+/// <param name="Nullable">If null values should be allowed during the conversion to the value type.</param>
+public sealed record DataColumnRequest(int Column, string? ColumnName, Type ValueType, bool Nullable);
